Code holding a ClonableEntity cannot find out whether its AnyEntity or AnyEntities is present without reading it, and reading an absent one creates an empty instance and reports a change. Callers need to ask through IsAnyEntitySet and IsAnyEntitiesSet with no side effects and no change to the serialized form.

Both members are created lazily: as the header comment says, reading a null one creates an empty instance and calls the after-change hook. That suits binding, but a caller that only wants to know whether anything is there has no harmless way to ask. The fields `_any` and `_anys` hold the answer and are private, so even a test like `clone.AnyEntity == null` creates the entity it asks about. The program does assign null to `AnyEntity` on a clone, so the empty state really occurs.

I want two read-only booleans that look straight at the fields. Making the getters return null instead would break anyone relying on an instance always coming back, and silencing the hook on first read would still create the object. I make the booleans virtual like the properties they describe, so a subclass that overrides `AnyEntity` with its own storage can keep the answer in step. They carry no `[DataMember]`, and since the contract is opt-in the serialized form stays as it is.

For a new `ClonableEntity`, the only question available today is to read `AnyEntity`, which yields an empty `Entity` plus a notification. With the new member, `IsAnyEntitySet` gives false and the field stays null; after `AnyEntity` is read it gives true, and after null is assigned it gives false again. For the collection, assigning an empty `ObservableCollection<Entity>` makes `IsAnyEntitiesSet` true, because it asks about the instance and not about items. That could be misread, so it deserves a comment.

The booleans raise no notification of their own; a listener can ask again when the hook for the matching member runs. Serializing probably reads the members and so creates them, which means the answers can turn true afterwards. A test should pin down that asking twice on a fresh object gives false both times without a hook call, that a read or assignment turns it true, and that the serialized output has no new element.

@@ -2,7 +2,8 @@
  * Holds one lazily created Entity and one lazily created collection of entities as data-contract
  * members, each calling the base class's before- and after-change hooks when replaced. Reading a
  * null member creates an empty instance and calls only the after-change hook, so the first read is
- * also reported as a change.
+ * also reported as a change. IsAnyEntitySet and IsAnyEntitiesSet tell whether an instance is held
+ * without creating one or calling a hook.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,13 @@
         }
 
         private Entity _any;
+
+        // Deliberately not a data member, so the serialized form does not carry it.
+        public virtual bool IsAnyEntitySet
+        {
+            get { return this._any != null; }
+        }
+
         [DataMember]
         public virtual Entity AnyEntity
         {
@@ -46,6 +54,14 @@
         }
 
         private ObservableCollection<Entity> _anys;
+
+        // True for an empty collection as well: this asks for an instance, not for items.
+        // Deliberately not a data member, so the serialized form does not carry it.
+        public virtual bool IsAnyEntitiesSet
+        {
+            get { return this._anys != null; }
+        }
+
         [DataMember]
         public virtual ObservableCollection<Entity> AnyEntities
         {
